The Financiacion comparer can order by one column only, and always in the direction that column naturally compares. When two items hold the same value in that column they count as equal, so a sorted list leaves them in no dependable order, and there is no way to ask for highest first. Callers should be able to sort on several columns in priority order, each ascending or descending, with later columns deciding only what earlier ones leave tied. A comparer given just one column must keep ordering exactly as it does today, and the comments on equality and hashing should stay accurate.

Today the comparer holds a single FinanciacionColumn in whichComparison. Compare turns that member's name into a property name, builds an EntityPropertyComparer for it and returns whatever that gives for a and b. Nothing happens after that one comparison. If the chosen property matches on both sides, the answer is zero and the rest of the entity has no say in the order.

That matters because a zero is a real answer to a sort. List.Sort in the standard library is not stable, so items that compare as zero may come out in a different relative order from the one they went in with. Any column with repeated values has this problem, and a caller cannot fix it by sorting twice, since the second sort is free to disturb the first. Direction is the other gap: the operands always go in as a then b, so highest first means reversing the list afterwards or wrapping the comparer.

I want the comparer to carry a direction for its main column plus an ordered list of further columns, each with its own direction. The main column stays in whichComparison, because WhichComparison is a public property with a getter and a setter and its meaning should not move. The extra columns go in a private list of pairs, which starts empty. An empty list and a false flag are the natural defaults, so a comparer made the way callers make one now takes the same single step as before.

I considered replacing the single field with one list that holds every column, the main one included. That would make the loop slightly neater, but WhichComparison would then have to read and write the first entry, and its behaviour with several entries would need explaining. Keeping the two apart means that setting WhichComparison replaces the leading column and leaves the tie-breakers alone, which is easy to state. Another route is to let callers chain several comparers from outside, but then each of them has to write the same loop and the direction handling again.

The step for one column moves into a private static helper that receives the column, the direction and the two items. Compare calls it for the main column, then walks the tie-breakers for as long as the result is still zero. This keeps the cost down too: an EntityPropertyComparer is still created for each column examined, as the comment there has to say, but later columns cost nothing when an earlier one has already decided.

For descending order I swap the operands and do not negate the result. Negation looks simpler but fails for int.MinValue, whose negation is int.MinValue again in unchecked arithmetic, and a comparer may return any negative number. Swapping has no such case. It also reverses how null values are placed, if EntityPropertyComparer gives them a place at all; that is what a reversed order should do, though its treatment of nulls still has to be checked.

Take two items whose main column holds 10 in both and whose second column holds 3 in a and 7 in b, and assume numbers compare in the usual way. Under the present code the result is zero whatever the second column says. With the second column added as an ascending tie-breaker, the first step gives zero, the second gives a negative number, and a sorts ahead of b. With that tie-breaker descending, the helper compares 7 with 3 and a sorts after b. If the main column holds 10 and 20 instead, the ascending result is negative at the first step and the tie-breaker is never consulted.

Two comments need to follow the change. The summary on equality says it depends on the column given by WhichComparison, and Equals probably rests on Compare, so two items would then be equal only when every configured column agrees. The remark in GetHashCode speaks of one compared column; the method still hashes the whole entity, so the warning about hash-based collections stands and only its wording has to cover several columns. Direction has no bearing on equality, because swapping the operands should leave a zero as zero.

A test should pin down that a comparer with one column and no direction gives the same sign as before, that a tie on the main column is settled by the next one, and that a later column never overrides an earlier difference. It should also cover a descending main column with an ascending tie-breaker, since mixing the two is where a mistake would hide. Adding a column changes the comparer in place and returns the same instance, so a comparer shared between lists picks up the new column everywhere; the description of the return value should make that plain.

@@ -11,6 +11,9 @@
 	public class FinanciacionComparer : IComparer<Financiacion>
 	{
 		private FinanciacionColumn whichComparison;
+		private bool descending;
+		// Columns that settle ties, in order. The value tells whether that column sorts descending.
+		private readonly List<KeyValuePair<FinanciacionColumn, bool>> thenBy = new List<KeyValuePair<FinanciacionColumn, bool>>();
 		
 
 		/// <summary>
@@ -34,8 +37,20 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="FinanciacionComparer"/> class.
+		/// </summary>
+		/// <param name="column"> The FinanciacionColumn to compare first.</param>
+		/// <param name="descending">true to sort that column from high to low; otherwise, false.</param>
+		public FinanciacionComparer(FinanciacionColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="Financiacion"/> instances are considered equal 
-		///  based on the <see cref="FinanciacionColumn"/> specified by the <see cref="WhichComparison"/> property.
+		///  based on the <see cref="FinanciacionColumn"/> specified by the <see cref="WhichComparison"/> property
+		///  and on every column added with <see cref="ThenBy"/>.
 		/// </summary>
 		/// <param name="a">First <see cref="Financiacion"/> to compare.</param>
 		/// <param name="b">Second <see cref="Financiacion"/> to compare.</param>
@@ -52,8 +67,8 @@
 		/// <returns>A hash code for the specified <see cref="Financiacion"/>. </returns>
 		public int GetHashCode(Financiacion entity)
 		{
-			// Hashes the whole entity value and not just the compared column. Items that are equal
-			// by column can hash differently, so this does not fit hash-based collections.
+			// Hashes the whole entity value and not just the compared columns. Items that are equal
+			// by those columns can hash differently, so this does not fit hash-based collections.
 			return entity.GetHashCode();
 		}
 
@@ -68,10 +83,25 @@
 		///  greater than zero if a is greater than b.</returns>
 		public int Compare(Financiacion a, Financiacion b)
 		{
+			int result = CompareColumn(whichComparison, descending, a, b);
+			for (int i = 0; result == 0 && i < thenBy.Count; i++)
+			{
+				result = CompareColumn(thenBy[i].Key, thenBy[i].Value, a, b);
+			}
+			return result;
+		}
+
+		private static int CompareColumn(FinanciacionColumn column, bool descending, Financiacion a, Financiacion b)
+		{
 			// The enum member's name is used as the property name to compare, so each
 			// FinanciacionColumn member must match a Financiacion property. A new
-			// EntityPropertyComparer is created on every call.
-			EntityPropertyComparer compare = new EntityPropertyComparer(this.whichComparison.ToString());
+			// EntityPropertyComparer is created for each column examined.
+			EntityPropertyComparer compare = new EntityPropertyComparer(column.ToString());
+			if (descending)
+			{
+				// Swapping the operands reverses the order without negating the result.
+				return compare.Compare(b, a);
+			}
 			return compare.Compare(a, b);		
 		}
 		
@@ -83,5 +113,26 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or Sets whether the <see cref="WhichComparison"/> column sorts from high to low.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		/// <summary>
+		/// Adds a column that orders the items which all earlier columns leave equal.
+		/// </summary>
+		/// <param name="column"> The FinanciacionColumn to compare next.</param>
+		/// <param name="descending">true to sort that column from high to low; otherwise, false.</param>
+		/// <returns>This same comparer, changed in place, so that calls can be chained.</returns>
+		public FinanciacionComparer ThenBy(FinanciacionColumn column, bool descending)
+		{
+			thenBy.Add(new KeyValuePair<FinanciacionColumn, bool>(column, descending));
+			return this;
+		}
 	}
 }
